The slide that brings a back dancer on and off is fixed in code. Every dancer travels 2 units, rises and drops at hard-coded rates, moves at constant speed, and sets off the moment it is told to, so a row of them moves as one block. I want these things to be adjustable per dancer in the inspector: travel distance, show and hide speed, an optional easing, and a stagger by dancer number for showing and for hiding. Existing scenes must look the same until someone changes a value. Values that would stop a slide finishing should not be accepted in the editor.

The slide is driven by one number, showingFrame, which runs from 0 when the dancer is hidden to 1 when it is shown. ShowPanda and HidePanda only set showing to 1 or 2, and Update does the moving. Everything about how that movement looks is a literal: showingFrame grows by Time.deltaTime * 5, shrinks by Time.deltaTime * 3, and is turned into a height with (showingFrame - 1) * 2. Nobody can adjust any of it without changing the script.

The distance is the most awkward of these, because the same formula stands in three places: once in Awake and twice in Update. The first of the two in Update has no lasting effect, since the position is rebuilt from normalPos a few lines further down on every frame. If I made the distance a field and missed one copy, the dancer would start at one depth and return to another. So the formula goes into a single helper, SlidePosition, which Awake and Update both use, and the redundant assignment goes away.

The two rates become showSpeed and hideSpeed, defaulting to 5 and 3. I keep them as speeds and do not turn them into durations, because the present literals are already speeds and carry over exactly. A duration for hiding would have to be a rounded third of a second, which is a small change of behaviour for no gain.

For easing I use an AnimationCurve, since the class already takes curves for the bobbing and whoever sets up the scene knows that editor. I use one curve for both directions, not one each. HidePanda can arrive halfway through a show, and with a single curve the height depends only on showingFrame, so the dancer turns round where it is. With two curves the height would jump at the moment of turning unless both happened to agree there.

An empty curve has to mean constant speed. A component already saved in a scene has no value for this field and probably comes up with an empty curve, and one added from code may have null. SlidePosition checks for both and falls back to showingFrame itself. I prefer that to a linear default curve because the fallback skips the evaluation entirely and gives the same arithmetic as today.

The stagger fits dancerNumber well, as the fever bobbing already lags each dancer by 0.2 s times that number. Each dancer waits dancerNumber times a step, with separate steps for showing and hiding, both 0 by default. The wait is stored in slideDelay when the slide is requested, and Update counts it down before it touches showingFrame. The alternative is to have the caller set dancers off one by one, but FeverGage holds a whole array of these and would need its own timers for something each dancer can work out alone.

The delicate question is when the wait applies. If every request got it, a dancer turned round mid-slide would hang in the air for the length of its delay. So the wait is only given to a dancer resting at the end it is about to leave: showingFrame at 0 for a show, at 1 for a hide. I test the position and not whether showing is 0, because a hide request on an already hidden dancer with a hide step set would otherwise make the next show count as a reversal and lose its stagger. A repeated ShowPanda still returns early while showing is 1, so it cannot restart a countdown.

Fever mode needs care too. Today a hide makes no progress while feverMode is on, and that must stay. I make the countdown stall along with it. If the wait ran out during fever, all the dancers would drop together as soon as EndFever came, and the stagger would be lost in exactly the case where it is probably wanted most. The clamp is skipped during the stall as well, which is harmless because showingFrame has already been brought back into the range 0 to 1 by then.

Take a dancer with dancerNumber 2 and frames of 0.06 s. Under the present lines the first Update after ShowPanda takes showingFrame to 0.3, and the slide puts the dancer at (0.3 - 1) * 2, that is 1.4 units below normalPos. With the new defaults the delay is 2 * 0, the countdown is skipped, and the result is the same 1.4. With showDelayStep at 0.1 the wait is 0.2 s: four frames bring it to 0.14, 0.08, 0.02 and then below zero, and the fifth frame makes the first move to 1.4 units below. The start can therefore come up to about a frame late, which I accept rather than carry the remainder over.

Easing and distance combine in the same way. If a smooth curve gives 0.216 at time 0.3 and slideDistance is 3, the slide offset on that frame is (0.216 - 1) * 3, about 2.35 units below normalPos, where the present code can only give 1.4. The bobbing is still added afterwards, on top of whatever the slide returns.

Open fields invite bad values. A show speed of 0 would leave a dancer below the stage for good, and a negative one would push showingFrame under 0, where the clamp would snap it straight to fully shown. OnValidate therefore holds both speeds at 0.1 or more and both delay steps at 0 or more when they are edited. I leave slideDistance alone, since a negative distance sensibly means that the dancer hides above normalPos. OnValidate only runs in the editor, so code that sets these fields at run time is still responsible for its own values.

The curve has a similar trap that I do not try to police. If its value at time 1 is not 1, the shown dancer rests somewhere other than normalPos, and if its value at 0 is not 0, the hidden one does not sit at slideDistance. Overshooting in between can be a deliberate effect, so forcing values would do harm. A comment on the field states what the two ends should be. The comments that mention a fixed 2 units also have to change, as they stop being true.

A test should first pin the defaults: the same heights as now for a show and for a hide. Then it should cover a staggered show that holds still for its wait, a hide requested halfway through a show that turns back without pausing, a hide requested during fever that keeps its full wait until EndFever, and a show after a redundant hide that is still staggered. With a curve set, both ends should rest where the curve puts them.

@@ -2,8 +2,8 @@
  * Animates a sprite by stepping through texture atlas cells and moving the object up and down.
  * Start builds a frame table from the atlas entries. Update then writes the current cell's UV
  * origin into the material's "_Floats" vector and advances 24 frames per second. ShowPanda and
- * HidePanda start a slide between normalPos and 2 units below it. StartFever and EndFever switch
- * which curve drives the bobbing.
+ * HidePanda start a slide between normalPos and slideDistance units below it, which can be eased
+ * and staggered by dancerNumber. StartFever and EndFever switch which curve drives the bobbing.
  */
 using UnityEngine;
 
@@ -15,6 +15,24 @@
 
 	public AnimationCurve readyCurve;
 	public AnimationCurve feverCurve;
+
+	// How far below normalPos a hidden dancer waits. A negative distance hides it above instead.
+	public float slideDistance = 2.0f;
+
+	// Whole slides per second, so a showSpeed of 5 brings the dancer up in 0.2 s.
+	public float showSpeed = 5.0f;
+	public float hideSpeed = 3.0f;
+
+	// Eases the slide. Time 0 is hidden and time 1 is shown, and the values should be 0 and 1 at
+	// those ends. Hiding runs the same curve backwards. Leave it empty for constant speed.
+	public AnimationCurve slideCurve;
+
+	// Seconds that each dancerNumber waits behind the one before it. 0 starts all at once.
+	public float showDelayStep = 0.0f;
+	public float hideDelayStep = 0.0f;
+
+	// Seconds left before the requested slide starts to move.
+	float slideDelay = 0;
 
 	public int dancerNumber;
 
@@ -29,8 +47,27 @@
 
 	void Awake () {
 		normalPos = transform.position;
-		// showingFrame is still 0 here, so the object begins 2 units below normalPos.
-		transform.position = normalPos + new Vector3 (0, (showingFrame - 1) * 2, 0);
+		// showingFrame is still 0 here, so the object begins at the hidden end of the slide.
+		transform.position = SlidePosition ();
+	}
+
+	// Runs in the editor when a value is changed in the inspector.
+	void OnValidate () {
+		// A slide without a positive speed would never reach its end properly.
+		showSpeed = Mathf.Max (0.1f, showSpeed);
+		hideSpeed = Mathf.Max (0.1f, hideSpeed);
+		showDelayStep = Mathf.Max (0.0f, showDelayStep);
+		hideDelayStep = Mathf.Max (0.0f, hideDelayStep);
+	}
+
+	// The position given by the slide alone, before any bobbing is added.
+	Vector3 SlidePosition () {
+		float shown = showingFrame;
+		if (slideCurve != null && slideCurve.length > 0) {
+			shown = slideCurve.Evaluate (showingFrame);
+		}
+
+		return normalPos + new Vector3 (0, (shown - 1) * slideDistance, 0);
 	}
 
 	void Start () {
@@ -81,12 +118,17 @@
 			spriteframe = 0;
 		}
 
-		if (showing != 0) {
-			if (showing == 1) {
-				showingFrame += Time.deltaTime * 5;
-			}else if (showing == 2 && !feverMode){
-				// In fever mode, hiding stalls until EndFever.
-				showingFrame -= Time.deltaTime * 3;
+		// In fever mode, hiding stalls until EndFever, and so does the wait before it. Otherwise
+		// the dancers would all drop together when the fever ends.
+		bool stalled = showing == 2 && feverMode;
+
+		if (showing != 0 && !stalled) {
+			if (slideDelay > 0) {
+				slideDelay -= Time.deltaTime;
+			} else if (showing == 1) {
+				showingFrame += Time.deltaTime * showSpeed;
+			} else {
+				showingFrame -= Time.deltaTime * hideSpeed;
 			}
 
 			// Once showingFrame leaves the range 0 to 1, it is clamped to the end of the slide and
@@ -99,15 +141,11 @@
                 }
 				showing = 0;
 			}
-
-			transform.position = normalPos + new Vector3(0, (showingFrame -1) * 2, 0);
 		}
-
-
 
 		// The position is rebuilt from normalPos each frame, so the curve offset never
 		// accumulates.
-		transform.position = normalPos + new Vector3(0, (showingFrame -1) * 2, 0);
+		transform.position = SlidePosition ();
 		if (feverMode) {
 			// Each dancerNumber lags 0.2 s further along the fever curve.
 			transform.position += new Vector3 (0, feverCurve.Evaluate (Time.timeSinceLevelLoad - (dancerNumber * 0.2f)), 0);
@@ -123,6 +161,9 @@
 		}
 
 		showing = 1;
+		// Only a dancer resting at the hidden end waits its turn. One that is caught partway
+		// through hiding turns round at once, so it never hangs in the air.
+		slideDelay = showingFrame <= 0 ? dancerNumber * showDelayStep : 0;
 	}
 
 	public void HidePanda (){
@@ -131,6 +172,8 @@
 		}
 		
 		showing = 2;
+		// Likewise, only a dancer that is fully shown waits its turn.
+		slideDelay = showingFrame >= 1 ? dancerNumber * hideDelayStep : 0;
 	}
 
 	public void StartFever()
